An N S external turning holder always seats its cutter at 45 degrees: the angle is written straight into the cutter connection, so a holder whose seat leans differently cannot be described and its insert is drawn and positioned wrongly. Let each holder carry its own cutter seat angle in whole degrees, from 1 to 89, and refuse anything outside that range with an error. Holders that never set it must keep 45. The angle has to show up in the cutter connection and follow the holder when it is cloned or absorbed. Saving the angle with the library is not part of this.

The Connections getter builds the Cutter entry afresh on every read. Its position comes from parameters: x is FunctionalWidth minus half of ShankWidth, y is TotalLength and z is half of ShankWidth. The second half of the Transform, however, is the bare number 45. Everything about where the cutter sits can be adjusted except how it is turned, and that is the gap I want to close.

There is no way around this from outside. A caller could take the dictionary and alter the entry in it, but the getter assigns a newly built dictionary to the connections field each time, with 45 in it again. Only ChildConnectionTransforms is carried over from the previous entry. An adjustment made on the result therefore lasts until the next read, so the angle has to be an input to the getter and not something patched in afterwards.

The natural first thought is another entry in Parameters, next to FunctionalWidth and HeadWidth. I decide against it here. A parameter needs its own type, and it would probably also reach the constraint provider, the validator and whatever stores library items. That is a wider decision than giving one holder class an adjustable seat. A plain property, CutterAngle, on the holder does the job and leaves the parameter set alone.

The price of that choice is persistence. Saved items are probably written from their parameters, in which case a holder loaded from a library comes back at 45 whatever it had before. The task leaves saving out, so I accept this. It still has to be checked that nothing writes public properties of library items by reflection, because then a new value would appear in stored data.

I make the property an int. The existing literal is a whole number, and an int variable in the same tuple position converts as that literal does provided the component type is one that int converts to implicitly, so the Transform expression keeps its shape and that is the only assumption I make about the component type behind it. Whole degrees also match how the present angles, 45 and the constructor's -10, are written.

The allowed range is 1 to 89, both ends included. At 0 or 90 the seat would no longer lean at all, which probably belongs to a different holder shape, and a negative angle would tip the cutter the other way. The setter throws ArgumentOutOfRangeException for anything outside and checks before it assigns, so a refused value leaves the previous angle in force. I prefer that to clamping, since a silently altered angle would give a wrong picture of a real tool. The limits and the default are public constants, so a dialog can use them without repeating the numbers.

Take a holder with FunctionalWidth 12, ShankWidth 20 and TotalLength 125. Today the getter gives the point (2, 125, 10) with angle 45, and nothing can change the second value. With the property untouched the result is the same point and the same 45, because the backing field starts at DefaultCutterAngle. With CutterAngle set to 60 the point is still (2, 125, 10) and the angle becomes 60. Setting 0 or 90 throws, and the next read still gives 60.

Copying needs care. Both Clone and AbsorbAsBase hand the work to Absorb, which knows nothing about a field that exists only in this class. If I stopped at the getter, a holder set to 60 would clone into one at 45, with no error to point at the loss. That would be worse than having no setting, because the original looks right and only its copy is wrong.

So I put both steps, the call to Absorb and the transfer of the angle, in one private method, AbsorbWithAngle, and let both paths use it. The two copying routes then cannot drift apart. Declaring a new Absorb overload for this type would also work, but it would change which method existing calls bind to, and I would rather not touch that. The consequence is that code calling the inherited Absorb directly, if there is any, does not bring the angle along; that is worth a check. AbsorbAsBase keeps its type test, so a foreign item or null is still refused before anything is copied.

One timing point deserves a remark in the documentation. Since every read of Connections produces a new dictionary with a new Connection, a dictionary obtained before the angle changes keeps the old value. The same already holds for a change of FunctionalWidth or TotalLength, so the new setting behaves like its neighbours, and reading Connections again is enough. The setter does not need to reach into the stored entry.

Some comments would become false and have to follow. The remark beside the write-back says that the constructor's -10 is superseded by 45 after the first read; from now on it is superseded by the current CutterAngle. The summary at the top describes what the getter rebuilds from and how copying is routed, so it must mention the angle in both respects. The -10 itself I leave as it is, because the getter replaces that entry on its first read. The program also picks this class out by its type, and neither the class name nor the parameterless constructor changes.

A test should pin down that a fresh holder yields 45, that setting 60 changes only the rotation and not the point, and that child transforms survive a read after the change. It should accept 1 and 89, refuse 0 and 90, and confirm that the earlier angle remains after a refusal. Finally it should clone a holder set to 60 and absorb it into a fresh one through AbsorbAsBase, expecting 60 both times, and then change the clone to see that the source keeps its own angle.

@@ -2,9 +2,11 @@
  * Defines a concrete N-family external turning holder whose default cutter is TurningInsertS. The
  * constructor seeds default head and width parameters and a placeholder Cutter connection at the
  * origin. The Connections getter later rebuilds that connection from the current FunctionalWidth,
- * ShankWidth and TotalLength, keeps the child transforms of the previous entry and stores the
- * result back in the shared connections field. Clone and AbsorbAsBase route copying through
- * Absorb, and each read of ConstraintProvider builds a new provider.
+ * ShankWidth, TotalLength and CutterAngle, keeps the child transforms of the previous entry and
+ * stores the result back in the shared connections field. CutterAngle is a plain property of this
+ * class and not a parameter, so Clone and AbsorbAsBase route copying through AbsorbWithAngle,
+ * which calls Absorb and then takes over the angle. Each read of ConstraintProvider builds a new
+ * provider.
  */
 using System;
 using ToolManager.Model.LibraryItems.Cutters.TurningInsert;
@@ -19,6 +21,23 @@
 {
     public class ExternalTurningNHolderS : ExternalTurningNHolder, ICloneable<ExternalTurningNHolderS>
     {
+        /// <summary>
+        /// Cutter angle of a holder on which none has been set, in degrees.
+        /// </summary>
+        public const int DefaultCutterAngle = 45;
+
+        /// <summary>
+        /// Smallest cutter angle the holder accepts, in degrees.
+        /// </summary>
+        public const int MinCutterAngle = 1;
+
+        /// <summary>
+        /// Largest cutter angle the holder accepts, in degrees.
+        /// </summary>
+        public const int MaxCutterAngle = 89;
+
+        private int cutterAngle = DefaultCutterAngle;
+
         public override string Name
         {
             get
@@ -48,6 +67,37 @@
             get
             {
                 return typeof(TurningInsertS);
+            }
+        }
+
+        /// <summary>
+        /// Angle, in whole degrees, at which the cutter is seated in the holder. It only turns the
+        /// Cutter connection; the connection point still follows from the width and length
+        /// parameters.
+        /// </summary>
+        /// <remarks>
+        /// A dictionary taken from Connections earlier keeps the angle it was built with, so read
+        /// Connections again after a change.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below MinCutterAngle or above MaxCutterAngle. The previous angle is kept.
+        /// </exception>
+        public int CutterAngle
+        {
+            get
+            {
+                return cutterAngle;
+            }
+            set
+            {
+                if (value < MinCutterAngle || value > MaxCutterAngle)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"Cutter angle must be between {MinCutterAngle} and {MaxCutterAngle} degrees");
+                }
+                cutterAngle = value;
             }
         }
 
@@ -97,7 +147,16 @@
             {
                 throw new ArgumentException("Argument must be ExternalTurningNHolderS");
             }
-            Absorb(other as ExternalTurningNHolderS);
+            AbsorbWithAngle(other as ExternalTurningNHolderS);
+        }
+
+        /// <summary>
+        /// Absorbs the source and takes over its cutter angle, which Absorb does not know about.
+        /// </summary>
+        private void AbsorbWithAngle(ExternalTurningNHolderS source)
+        {
+            Absorb(source);
+            cutterAngle = source.cutterAngle;
         }
 
         public override LibraryItem CloneAsBase()
@@ -106,10 +165,10 @@
         }
         public ExternalTurningNHolderS Clone()
         {
-            // The copy first gets its own constructor defaults and Cutter placeholder, then Absorb
-            // is applied with this item as the source.
+            // The copy first gets its own constructor defaults and Cutter placeholder, then
+            // AbsorbWithAngle is applied with this item as the source.
             ExternalTurningNHolderS copy = new ExternalTurningNHolderS();
-            copy.Absorb(this);
+            copy.AbsorbWithAngle(this);
             return copy;
         }
 
@@ -123,13 +182,14 @@
                         "Cutter", new Connection(this)
                         {
                             Direction = new Vector(0, -1, 0),
-                            Transform = (new Point(Parameters.Get<FunctionalWidth>() - Parameters.Get<ShankWidth>() / 2, Parameters.Get<TotalLength>(), Parameters.Get<ShankWidth>() / 2), 45),
+                            Transform = (new Point(Parameters.Get<FunctionalWidth>() - Parameters.Get<ShankWidth>() / 2, Parameters.Get<TotalLength>(), Parameters.Get<ShankWidth>() / 2), CutterAngle),
                             ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms,
                         }
                     },
                 };
                 // Writing back means each read replaces the stored entry, so the -10 angle set in
-                // the constructor is superseded by 45 after the first read.
+                // the constructor is superseded by CutterAngle after the first read, and a later
+                // change of CutterAngle takes effect on the next read.
                 connections = conns;
                 return conns;
             }
